The IPv4 HPAI class can only describe UDP endpoints. It always writes host protocol code 01. When it reads a frame, it ignores that byte, so an HPAI that says TCP is silently treated as UDP and goes back out as UDP. Callers should be able to build an HPAI for either IPv4 over UDP or IPv4 over TCP, including the all-zero "answer on this connection" form. They should also be able to read which protocol a received HPAI names, and get it back unchanged on serialisation. Existing callers must keep producing exactly the UDP bytes they do today.

The HPAI class writes eight bytes: the length, the host protocol code, four address bytes and the port in network order. The second byte comes from a private constant, m_byIpv4Udp, fixed at 0x01. That is the only value the class can ever produce. The parsing constructor copies the address from offset 2 and the port from offsets 6 and 7, but never looks at offset 1. So whatever protocol a peer put in its HPAI is dropped on the floor.

The cost is easy to show. Take the frame bytes 08 02 C0 A8 01 0A 0E 57. Today the parsing constructor yields address 192.168.1.10 and port 0x0E57, which is 3671. ToProtocolRep then gives back 08 01 C0 A8 01 0A 0E 57. The protocol byte has changed from TCP to UDP, and nothing tells the caller. A client working over a TCP transport also cannot build the HPAI it needs at all. KNXnet/IP uses the all-zero HPAI with code 02 there. The only constructors available hard-wire 01 for both the route-back case and the explicit-address case.

I want the host protocol to become per-instance state with UDP as the default. Everything that calls the class today then gets the same bytes. Default construction, construction from an IPAddress and a port, and construction from a packed uint all keep emitting 08 01. The callers I know of build the local config endpoint from a socket's local endpoint. They turn the remote endpoint into an IPEndPoint, and the connection messages copy ToProtocolRep into the request frames. None of that should move by a single byte.

To name the protocol I add a small byte-backed enum in the same namespace with two members, Ipv4Udp = 0x01 and Ipv4Tcp = 0x02. The values are the wire codes themselves, so writing the byte is a cast and reading it is a cast back. I give it a name specific to HPAIs rather than something generic like HostProtocol. The namespace already holds other protocol types such as ConnType, and I would rather not risk a clash with a name I do not control.

The constant becomes a field, m_HostProtocol, initialised to Ipv4Udp at its declaration. Because of that initialiser, the packed-uint constructor needs no change and still produces UDP. The parameterless constructor chains to a new constructor that takes the host protocol and builds the all-zero address and port. That way the route-back HPAI can be made for TCP as well. The comment on the default constructor now says it is the UDP form. The new constructor's comment says what the zero HPAI means under each transport: over UDP the peer answers to where the datagram came from, over TCP it answers on the connection the request arrived on.

The IPAddress-and-port constructor follows the same pattern. It keeps its signature and chains to an overload that takes the protocol first. I put the protocol first on purpose. An overload of the form (IPAddress, int, HpaiHostProtocol) would sit awkwardly beside the existing one. The protocol-first order also matches the order of the fields on the wire. The UInt16 cast on the port stays where it was, in the constructor that stores the values.

The parsing constructor now reads abyFrame[nOffset + 1] and casts it to the enum. I considered rejecting codes other than 01 and 02. But the class has never validated anything: it does not check the length byte either. Throwing here would turn a frame that parses today into an exception in the middle of a receive path. Casting an undefined byte to a C# enum is legal and keeps the raw value. So an unknown code survives a parse and serialise round trip untouched, and a caller who cares can compare the property against the two named members. That is strictly more faithful than today's behaviour of rewriting it to 01.

A public HostProtocol property with getter and setter sits next to IpAddress and PortNumber, in the same style as the other properties. A caller can then switch an existing endpoint to TCP the same way the connection code already adjusts IpAddress and PortNumber after construction. ToProtocolRep writes (byte)m_HostProtocol where it used to write the constant. Nothing else in that array changes.

With the new code, the example frame 08 02 C0 A8 01 0A 0E 57 parses to HostProtocol Ipv4Tcp, address 192.168.1.10 and port 3671, and serialises back to exactly the same eight bytes. New CIpv4Hpai() still serialises to 08 01 00 00 00 00 00 00. New CIpv4Hpai(HpaiHostProtocol.Ipv4Tcp) gives 08 02 00 00 00 00 00 00.

I leave ToString alone. It formats the address and port through the endpoint helper, and a device-info string is probably built from it. Adding the protocol there would change visible text that the task does not ask to change. The class comment, which today says "IPv4 over UDP: 08 01", would become false. I reword it to describe the code byte as 01 for UDP or 02 for TCP.

I am not touching the connection header, the CRI/CRD classes or the sequence counter. They have nothing to do with which transport an HPAI names. The class keeps its name even though it now covers TCP too. Renaming it would break every construction site in the connection and device-management code, and it is still strictly an IPv4 HPAI.

A test should pin down four cases. First, the default and IPAddress/port constructors still serialise with 01 in the second byte. Second, the protocol-taking constructors put 02 there. Third, the TCP example frame above survives parse then ToProtocolRep unchanged. Fourth, an unknown code such as 0x07 in the second byte also comes back unchanged rather than becoming 01. It is also worth asserting that the packed-uint constructor reports Ipv4Udp. That guards the field initialiser, which is the only thing giving that constructor its protocol.

@@ -6,26 +6,55 @@
 namespace Knx.EibnetIp.Types
 {
   /// <summary>
-  /// Host protocol address information for IPv4 over UDP: 08 01, the address, the port.
+  /// Host protocol code of an HPAI, the second byte of the structure.
+  /// </summary>
+  public enum HpaiHostProtocol : byte
+  {
+    /// <summary>
+    /// IPv4 over UDP (01).
+    /// </summary>
+    Ipv4Udp = 0x01,
+    /// <summary>
+    /// IPv4 over TCP (02).
+    /// </summary>
+    Ipv4Tcp = 0x02
+  }
+
+  /// <summary>
+  /// Host protocol address information for IPv4: 08, the host protocol code (01 for UDP, 02 for TCP), the address, the port.
   /// </summary>
   public class CIpv4Hpai
   {
     public const int Length = 8;
-    private const byte m_byIpv4Udp = 0x01;
+    private HpaiHostProtocol m_HostProtocol = HpaiHostProtocol.Ipv4Udp;
     private IPAddress m_IpAddress;
     private UInt16 m_usPortNumber;
 
     /// <summary>
-    /// The all-zero HPAI: the peer answers to where the datagram came from.
-    /// </summary>
-    public CIpv4Hpai()
-    {
+    /// The all-zero HPAI over UDP: the peer answers to where the datagram came from.
+    /// </summary>
+    public CIpv4Hpai() : this(HpaiHostProtocol.Ipv4Udp)
+    {
+    }
+
+    /// <summary>
+    /// The all-zero HPAI for the given host protocol. Over UDP the peer answers to where the datagram came from;
+    /// over TCP it answers on the connection the request came in on.
+    /// </summary>
+    public CIpv4Hpai(HpaiHostProtocol hostProtocol)
+    {
+      m_HostProtocol = hostProtocol;
       m_IpAddress = new IPAddress(0);
       m_usPortNumber = 0;
     }
 
-    public CIpv4Hpai(IPAddress address, int nPort)
-    {
+    public CIpv4Hpai(IPAddress address, int nPort) : this(HpaiHostProtocol.Ipv4Udp, address, nPort)
+    {
+    }
+
+    public CIpv4Hpai(HpaiHostProtocol hostProtocol, IPAddress address, int nPort)
+    {
+      m_HostProtocol = hostProtocol;
       m_IpAddress = address;
       m_usPortNumber = (UInt16)nPort;
     }
@@ -42,6 +71,8 @@
     public CIpv4Hpai(byte[] abyFrame, int nOffset)
     {
       byte[] abyAddr = new byte[4];
+      // An unknown code is kept as it stands, so that it goes out again unchanged.
+      m_HostProtocol = (HpaiHostProtocol)abyFrame[nOffset + 1];
       Array.Copy(abyFrame, nOffset + 2, abyAddr, 0, 4);
       m_IpAddress = new IPAddress(abyAddr);
       m_usPortNumber = (UInt16)((abyFrame[nOffset + 6] << 8) | abyFrame[nOffset + 7]);
@@ -71,10 +102,22 @@
       }
     }
 
+    public HpaiHostProtocol HostProtocol
+    {
+      get
+      {
+        return m_HostProtocol;
+      }
+      set
+      {
+        m_HostProtocol = value;
+      }
+    }
+
     public byte[] ToProtocolRep()
     {
       byte[] abyAddr = m_IpAddress.GetAddressBytes();
-      return new byte[] { Length, m_byIpv4Udp, abyAddr[0], abyAddr[1], abyAddr[2], abyAddr[3], (byte)(m_usPortNumber >> 8), (byte)m_usPortNumber };
+      return new byte[] { Length, (byte)m_HostProtocol, abyAddr[0], abyAddr[1], abyAddr[2], abyAddr[3], (byte)(m_usPortNumber >> 8), (byte)m_usPortNumber };
     }
 
     public override string ToString()
